A plot choice can run the events of its drama item, but it cannot end the plot it belongs to. The code that restores the cameras and destroys the plot root exists, yet making a choice never reaches it, so the plot stays up unless one of the events removes it. Let each choice be set to close its plot shortly after its events have run, with an adjustable wait that defaults to 0.2 seconds. Triggering the choice again through textbool during that wait must do nothing. A missing UI Root, camera or blur must not keep the plot open. Choices without the setting behave as today.

When Update sees textbool set, it calls Executeevent and clears the flag. Executeevent hands mEDramaItem.Events and the ancestor five levels up to EventManager.ExcuteAllEvent, and that is the end of it. EscPlot holds the closing work: it turns off the blur on the gate camera, enables the camera under UI Root and destroys the plot root. It is private, and neither the trigger in Update nor Executeevent calls it. A choice meant to finish a plot therefore depends on its events to do so, although this class already knows how.

The link I want is between a choice having run and EscPlot. It has to be opt-in. Some plots probably continue after a choice, and others probably have an event that removes the root already, so closing unconditionally would change them. A public bool on the component, false by default, fits the way textbool is exposed: it can be set per object in the inspector, and objects saved without it keep today's behaviour. A public float beside it holds the wait, with 0.2 as its default.

The simplest version would call EscPlot directly after ExcuteAllEvent. I prefer not to. The events receive the same root, and one of them may still be starting something on it, or may already have asked for its destruction. Closing in the same call would pull the root away at once, or repeat the teardown. If the wait is counted in later Update calls, an event that destroys the root also takes this component with it, and the countdown simply never finishes. That needs no extra check for who closed the plot first.

I start the wait in Executeevent and not in the textbool branch of Update. Executeevent is public, so other code may call it directly, and a choice set to close should do so by either route. It starts after ExcuteAllEvent returns. If that call throws, no closing begins, and textbool remains set exactly as it does now, because the assignment that clears it comes after the call. A direct second call during the wait still runs the events, as a direct call does today, but it does not push the closing time back.

Update then needs two states. While the plot is closing it only advances the countdown; otherwise it looks at textbool as before. Making these exclusive matters because a quick double press is plausible within a fifth of a second, and today every new setting of textbool runs the events again. Once a closing choice has been made, a second press is no longer a fresh choice. The flag is left as it was set, since the whole object disappears with the root.

Take a closing choice with the default wait and frames of 0.0625 seconds. In the frame where textbool is seen, the events run and the counter is 0. The next three frames bring it to 0.0625, 0.125 and 0.1875, all below 0.2. The fourth brings it to 0.25 and EscPlot runs. If textbool is set again in the second of those frames, nothing happens, whereas the present code runs the events a second time. Under the present code the same sequence never reaches EscPlot at all.

With a wait of 0, a choice triggered through textbool closes in the following Update, since the branch that counts is not entered in the frame that starts it. A negative value gives the same result, so I see no need to restrict the field. Update also begins with a test of LGame.IsStop, which probably returns early when the game is stopped; the countdown would then pause along with everything else, which is the sensible outcome for a wait in game time.

EscPlot needs work before it can be relied on. It compares UiRoot with null, and logs when the gate camera is missing, but then it uses both regardless. With no gate camera, the access to the Blur component throws before PlotRoot.Destroy is reached. Called from a countdown, that would repeat on every frame with the plot still on screen. I keep the existing checks and the order of the steps, and make each camera step apply only when its object and component are there. A plot opened without blur then closes as well, and the destruction is always reached.

The five-level parent walk is written out in both Executeevent and EscPlot. The events and the closing must agree on which object is the plot root, and now that they act one after the other on the same choice, I want a single definition of it. Both get the same object as before. The description at the top of the class also has to mention the closing, and that textbool is ignored during the wait.

Tests should pin down that a choice without the setting runs its events and leaves the root alone, that a closing choice destroys the root only once the wait has passed, and that a repeated textbool in between runs nothing. A further case should remove the gate camera, the blur and UI Root in turn and expect the root to go each time. One limit remains: if an event deactivates the choice object, Update stops and so does the countdown. Such a choice should leave the closing to its events.

@@ -2,7 +2,9 @@
  * Runs a drama item's events from a plot choice object. Executeevent splits the object's name on
  * '_', reads the second part as an EDramaItem ID, and runs that item's events against the ancestor
  * five levels up. Update runs Executeevent once whenever textbool is set, and calls CreatPlotRoot
- * after every 0.2 seconds of game time while Creat is true.
+ * after every 0.2 seconds of game time while Creat is true. With CloseAfterChoice set, the plot
+ * closes CloseDelay seconds of game time after the events have run, and textbool is ignored during
+ * that wait.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model.Entity;
@@ -18,6 +20,11 @@
     private bool Creat;
     private float time = 0;
     public bool textbool;
+    // When true, making this choice also closes the plot, CloseDelay seconds after its events run.
+    public bool CloseAfterChoice;
+    public float CloseDelay = 0.2f;
+    private bool m_Closing;
+    private float m_CloseTime;
     void Update()
     {
         if (Assets.Scripts.Model.Logic.LGame.IsStop)
@@ -35,7 +42,12 @@
             CreatPlotRoot();
             time = 0;
         }
-        if (textbool)
+        if (m_Closing)
+        {
+            // The choice has been made, so textbool is ignored until the plot is gone.
+            UpdateClosing();
+        }
+        else if (textbool)
         {
             // textbool acts as a one-shot trigger and is cleared after use.
             Executeevent();
@@ -47,14 +59,21 @@
         EventParamsAnalysis(this.gameObject.name);
         // A name such as "Choice_12" gives ID 12.
         EDramaItem mEDramaItem = LBase.Get<EDramaItem>(Utility.ToInt(m_EventString[1]));
-        GameObject Root = this.gameObject.transform.parent.parent.parent.parent.parent.gameObject;
+        GameObject Root = GetPlotRoot();
         EventManager.ExcuteAllEvent<EGateGameEvent>(mEDramaItem.Events, Root);
+        // Calling this again during the wait does not restart the wait.
+        if (CloseAfterChoice && !m_Closing)
+        {
+            m_Closing = true;
+            m_CloseTime = 0;
+        }
     }
     private void EscPlot()
     {
         // Removes the blur from the gate camera, re-enables the camera under UI Root, then
-        // destroys the plot root.
-        GameObject PlotRoot = this.gameObject.transform.parent.parent.parent.parent.parent.gameObject;
+        // destroys the plot root. A camera step whose object or component is missing is skipped,
+        // so the plot root is destroyed in any case.
+        GameObject PlotRoot = GetPlotRoot();
         GameObject UiRoot = GameObject.Find("UI Root");
         if (UiRoot == null)
         {
@@ -65,8 +84,19 @@
         {
             Debug.Log("Can not find MainCamera");
         }
-        Maincamera.GetComponent <UnityStandardAssets.ImageEffects.Blur>().enabled= false; 
-        UiRoot.GetComponentInChildren<Camera>().enabled = true;
+        else
+        {
+            UnityStandardAssets.ImageEffects.Blur CameraBlur = Maincamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+            if (CameraBlur != null)
+            {
+                CameraBlur.enabled = false;
+            }
+        }
+        Camera UiCamera = UiRoot == null ? null : UiRoot.GetComponentInChildren<Camera>();
+        if (UiCamera != null)
+        {
+            UiCamera.enabled = true;
+        }
         PlotRoot.Destroy();
        
     }
@@ -85,6 +115,19 @@
         m_Params = Params.Split(new string[] { ";" }, System.StringSplitOptions.None);
         return m_Params;
     }
+    private GameObject GetPlotRoot()
+    {
+        // The plot root is the ancestor five levels above the choice object.
+        return this.gameObject.transform.parent.parent.parent.parent.parent.gameObject;
+    }
+    private void UpdateClosing()
+    {
+        m_CloseTime = m_CloseTime + Time.deltaTime;
+        if (m_CloseTime >= CloseDelay)
+        {
+            EscPlot();
+        }
+    }
     public void CreatPlotRoot()
     {
     }
